The Loading page that should cover the first load can be skipped entirely. If anything reads `Current` before loading has begun, or while self-service is disabled, the first run counts as over from then on, and the load that follows shows the ordinary page before its content is ready. Looking at the current page should never influence what is reported later. Loading should appear for the first load however often `Current` was read beforehand, and should not return for later loads. If the user picks a different page while nothing is loading, that page must not later be covered by Loading.

The `Current` getter does two jobs. It works out which page to report, and it also decides when the first run is over, by setting `isFirstRun` to false. It does the second job in two branches: whenever self-service is disabled, and whenever it falls through to returning the stored page. So the lifetime of the first run depends on who reads the property and when, not on whether anything has been loaded.

The ordinary start-up order exposes this. Say self-service is enabled, `IsWorking` is false and a binding reads `Current` once. Today the getter skips the Loading branch, clears `isFirstRun` and returns the stored page. When `IsWorking` then becomes true, the handler re-evaluates the properties and the binding reads again, but `isFirstRun` is already false, so it gets the stored page and Loading never appears. With the new lines the first read returns the same stored page and changes nothing, so the read after `IsWorking` turns true returns `Pages.Loading`.

The disabled branch has the same flaw. Suppose the first load is running and self-service is off: a read gives `Pages.ServiceDisabled` and ends the first run. If self-service is switched on while that load is still going, today's next read gives the stored page; afterwards it gives `Pages.Loading`, which is accurate because the first load has not finished. One detail needs care here. With self-service disabled and About selected during a first load, today's result is About, precisely because the flag was cleared a line earlier. Merely dropping that assignment would let the read fall through to the Loading check, so the disabled branch has to return About or ServiceDisabled outright.

The end of the first run belongs where loading state is observed, and the constructor already listens for `IsWorking` changes. I let that handler note when work has started and end the first run when work stops after having started. It must do so before calling `ReevaluateAllProperties`, so that bindings re-reading `Current` see settled state. I could end the first run on any notification that finds `IsWorking` false, but then a notification arriving before any work would bring back the same early ending by another route. That is why I keep a separate `hasLoadingStarted` field. It takes its initial value from `IsWorking` in the constructor, since a load may already be under way by then and its start would never be announced to this object.

An alternative is to keep the assignments in the getter and make them conditional on loading having been seen. That would cure the simplest sequence, but a property read would still alter later results, and a load that nobody happened to read after would leave the first run open. Taking the writes out of the getter removes the whole class of problem.

Taking them out does lose one useful effect. Today, choosing another page while idle raises a change for `Current`, a binding probably reads it, and that read ends the first run. Without a replacement, a user who had already moved to a page could be covered by Loading when the first load came along. So the setter now ends the first run itself when the page changes and `IsWorking` is false. A change made during the first load leaves it open, so Loading stays up until the work stops and the chosen page follows.

For callers, the type and accessibility of `Current` stay as they are, and so does `SwitchToPageCommand`. Other view models hold this object as an `INavViewModel`, and they need no adjustment. What they can notice is Loading appearing in the sequences above, where the stored page appeared before.

Tests should pin down reading before the first load and then starting it, a second load after the first has finished, enabling self-service in the middle of the first load, About with self-service disabled while loading, and a page switch while idle followed by a load. An `IsWorking` notification that arrives with the value false before any work is worth a case too, because it is the reason for the extra field.

@@ -15,16 +15,30 @@
         private Pages current;
         private readonly ICfgViewModel cfgViewModel;
         private readonly ILoadingViewModel loadingViewModel;
+        // The first run lasts until the first load has finished, or until another page is chosen
+        // while nothing is loading.
         private bool isFirstRun = true;
+        private bool hasLoadingStarted;
 
         public NavViewModel(ICfgViewModel cfgViewModel, ILoadingViewModel loadingViewModel) {
             this.cfgViewModel = cfgViewModel;
             this.loadingViewModel = loadingViewModel;
+            // A load may already be under way, in which case its start is not announced here.
+            this.hasLoadingStarted = this.loadingViewModel.IsWorking;
             // When IsWorking changes, all properties are re-evaluated, so bindings re-read Current
-            // and can move off the Loading page.
+            // and can move to or off the Loading page.
             this.loadingViewModel.PropertyChanged += (sender, args) => {
-                if (args.PropertyName == nameof(this.loadingViewModel.IsWorking))
-                    this.ReevaluateAllProperties();
+                if (args.PropertyName != nameof(this.loadingViewModel.IsWorking))
+                    return;
+
+                // Only work that stops after having started ends the first run. This is settled
+                // before the bindings read Current again.
+                if (this.loadingViewModel.IsWorking)
+                    this.hasLoadingStarted = true;
+                else if (this.hasLoadingStarted)
+                    this.isFirstRun = false;
+
+                this.ReevaluateAllProperties();
             };
             this.SwitchToPageCommand = new SwitchToPageCommand(p => this.Current = p);
         }
@@ -33,18 +47,15 @@
 
         public Pages Current {
             get {
-                // The getter itself clears isFirstRun, so once Current is read while not loading,
-                // or with self-service disabled, Loading is never reported again.
-                if (!this.cfgViewModel.IsSelfServiceEnabled) {
-                    this.isFirstRun = false;
-                    if (this.current != Pages.About)
-                        return Pages.ServiceDisabled;
-                }
+                // Reading Current must not change any state, so that the result never depends on
+                // how often or how early it was read before.
+                // With self-service disabled, Loading is not shown, not even in place of About.
+                if (!this.cfgViewModel.IsSelfServiceEnabled)
+                    return this.current == Pages.About ? Pages.About : Pages.ServiceDisabled;
 
                 if (this.isFirstRun && this.loadingViewModel.IsWorking)
                     return Pages.Loading;
                 
-                this.isFirstRun = false;
                 return this.current;
             }
             private set {
@@ -55,6 +66,11 @@
                 // source.
                 var src = this.current;
                 this.current = value;
+
+                // A page chosen while nothing is loading must not be covered by Loading later on.
+                if (!this.loadingViewModel.IsWorking)
+                    this.isFirstRun = false;
+
                 this.OnPropertyChanged(nameof(this.Current));
                 this.OnNavigation(src, this.current);
             }
